While the connect screen waits for a device to answer, which can take up to half a minute, nothing shows that the attempt is still running or how long it may last. Show the remaining seconds on the Connect button during that wait, and restore its normal caption once the wait ends.

The worker's wait loop sleeps 100 ms per try and leaves early when `SerialState.s_HS_Connect` reaches 1 or `s_bWaitConnectTimeout` goes false. Nothing inside the loop tells the user anything, so a limit of 300 tries means roughly 30 silent seconds in which a working attempt looks the same as an ignored click. The loop already knows both the limit and the current try, so the remaining time can be derived there without a second clock.

The loop runs off the UI thread, so I don't want it to touch the button directly. `m_bgwConnectionCheck` is a `BackgroundWorker`, and its progress event is made for this: started from the UI thread, it raises the handler there. A separate UI timer would also work, but it would need its own copy of the limit and its own stop condition. I report once every ten tries, which is about a second, and pass the seconds left as the user state. A report without that state means the plain caption, so one handler covers both cases.

With a limit of 100, try 0 gives 10, try 10 gives 9 and try 90 gives 1; with 300 the count starts at 30. If the handshake arrives during try 34, the button has shown 10, 9, 8 and 7, and then returns to the plain text. Under the present lines the same run shows no change at all. The numbers are approximate, because each sleep can run slightly over.

The plain caption has to come back right after the loop and not when the worker finishes, since what follows can probably open a failure dialog and a stale "(1)" would sit behind it. That one report covers timeout, handshake and cancel, as all three leave through the end of the loop. `WorkerReportsProgress` must be true, otherwise `ReportProgress` throws. A test should pin the first value for both limits, the plain caption after an early handshake, and the plain caption after a cancel.

@@ -76,9 +76,22 @@
             m_listTabs.AddRange(new UserControl[] { SubConnSerial, SubConnTCP, SubConnUSB, SubConnBLE });
 
             m_bgwConnectionCheck.WorkerSupportsCancellation = true;
+            m_bgwConnectionCheck.WorkerReportsProgress = true;
             m_bgwConnectionCheck.DoWork += BGW_DoWork;
+            m_bgwConnectionCheck.ProgressChanged += BGW_ProgressChanged;
 
             s_instance = this;
+        }
+        /// <summary>
+        /// Shows the seconds left, passed as the user state, behind the Connect caption. A report
+        /// without a user state restores the plain caption.
+        /// </summary>
+        private void BGW_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string caption = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_H010_CONNECT);
+            if (e.UserState != null)
+                caption += " (" + e.UserState + ")";
+            BTNSky_Connect.F_SetText(caption);
         }
         internal PanelConnect GetInstance()
         {
@@ -409,12 +422,18 @@
 
                     for (int k = 0; k < _nMaxRetryCount; k++)    // Wait for maximum 10 seconds.
                     {
+                        // Ten tries take about one second, so the caption counts down in seconds.
+                        if (k % 10 == 0)
+                            m_bgwConnectionCheck.ReportProgress(k * 100 / _nMaxRetryCount, (_nMaxRetryCount - k) / 10);
+
                         Thread.Sleep(100);
                         if (SerialState.s_HS_Connect >= 1 || s_bWaitConnectTimeout == false)
                         {
                             break;
                         }
                     }
+                    // Restores the plain caption before any dialog below can open.
+                    m_bgwConnectionCheck.ReportProgress(100);
 
                     bool bContinueTestView = true;
                     // A zero handshake state after the loop means no handshake arrived or the wait
